English contractions are thrown away by the German/English detection. Because words are split at apostrophes, "isn't", "don't", "I'm" or "you're" fall apart into pieces like "isn" and "t" that no word list knows, so they count for nothing. A question such as "Isn't Madrid cheaper than Lisbon?" therefore ends in a tie and keeps whatever language was active before. A reply like "Don't know." is also accepted as a German answer. Contractions are strong evidence of English and should count as such, with straight or typographic apostrophes, without misreading German forms like "geht's".

Both Erkenne and PasstZu lowercase the text, pull out letter runs with WortRegex and count hits in DeEindeutig and EnEindeutig. WortRegex matches only "[a-zäöüß]+", so an apostrophe ends a word. "isn't" becomes "isn" and "t", "don't" becomes "don" and "t", and "I'm" becomes "i" and "m". Of these fragments only "i" happens to be in EnEindeutig. The rest score nothing. The one part of the text that is plainly English, the contraction, is lost before any counting happens.

The effect shows in Erkenne. Take "Isn't Madrid cheaper than Lisbon?" with previous language "de". The words are isn, t, madrid, cheaper, than and lisbon, which is six words, so the text gets past the two-word shortcut. No umlaut appears and neither set contains any of the words, so the count is de 0 against en 0. The tie rule then returns the previous language, "de". In PasstZu, "Don't know." with target "de" gives three words: don, t and know. That takes the longer path with en 0, and the answer is accepted as German. Under these rules this English reply to a German question passes as German.

I do not want to add the fragments "isn", "don", "t" or "m" to EnEindeutig. The sets are meant to hold whole words, and a bare "t" or "m" could just as well come from "5 m", from an abbreviation, or from a German word split at a hyphen. The evidence is the apostrophe together with the suffix, so I want to detect it on the lowercased text itself, just as the umlaut bonus already works on klein and not on the word list. I also do not want to change WortRegex to keep apostrophes inside words. Every existing count and comment relies on the current splitting, and the documentation for WortRegex describes it explicitly.

My plan is a second compiled regex, KurzformRegex, next to WortRegex. It matches "n't" or an apostrophe followed by "re", "ve", "ll", "m" or "d". The match must come right after a letter, checked with a lookbehind on [a-z], and must not be followed by another letter, checked with a negative lookahead on the same letter class that WortRegex uses. Both the straight apostrophe and the typographic one (U+2019) are accepted, written as an escape in the pattern, because phones and office software often insert the curly form. A small helper, ZaehleEnglischeKurzformen, returns the number of matches. Erkenne and PasstZu each add that number to en right after the umlaut check. Each contraction counts as one hit, which fits the rest of the scoring, where every set word is also worth 1.

I leave "'s" out on purpose. German writes "geht's", "gibt's" and "wie geht's" all the time, and "'s" is also the English possessive on proper names, so counting it would pull German chat toward English. The lookahead protects names such as "o'reilly", where "'re" is followed by "i", and "ku'damm", where "'d" is followed by "a". Neither counts. The lookbehind keeps a lone quoted "'m" or "'d" at the start of a token from counting.

The word-count shortcuts stay where they are. In Erkenne, texts of one or two words still return the previous language before any counting, so "I'm" alone, which splits into i and m, keeps the previous language as before. That is consistent with how "Danke" is treated. In PasstZu the short path runs after counting, so "Don't." with target "de" now gives en 1 against de 0 and fails through the existing "en > de && en >= 1 && de == 0" branch. Before, it passed with en 0.

Under the new lines, "Isn't Madrid cheaper than Lisbon?" with previous "de" scores en 1 against de 0 and returns "en" through the "en == 1 && de == 0" case. "Don't know." with target "de" scores en 1 against de 0 in the longer path and is rejected. With target "en" it still passes, because de does not lead. "Wie geht's heute?" with previous "en" gives wie, geht, s and heute, with de 1 for "wie" and en 0, so it stays "de". If "'s" were counted, that would become a tie and fall back to "en", and this case guards against that.

Existing comments need updating where they give scores. PasstZu explains that "That isn't in your documents." scores en 2 (that, your). It now scores en 3 because of "n't". The result is unchanged: it still fails for "de" and passes for "en". The file header describes the scoring as set hits plus the umlaut bonus and needs a clause about contractions. The only existing self-test input with an apostrophe, "That isn't in your documents.", keeps its results, so all current expectations hold.

The self-test should fix the new behaviour in place. I plan Erkenne cases for the straight and the typographic "Isn't Madrid cheaper than Lisbon?" with previous "de" expecting "en", and "Wie geht's heute?" with previous "en" expecting "de". I also plan PasstZu cases for "Don't know." being rejected for "de" and accepted for "en", and "Don't." being rejected for "de". These cases run through the same counters, so the summary string keeps its "OK n/n" form with a larger n.

For callers, Erkenne still returns only "de" or "en", and PasstZu keeps its signature. The callers that use Erkenne for the chat language and for grounding simply get "en" more often for English text with contractions that used to tie. That is the intended change.

@@ -2,7 +2,8 @@
  * Decides whether text is German ("de") or English ("en"). Erkenne picks a language for an input
  * and falls back to the previous language when the evidence is weak. PasstZu checks whether an
  * answer fits a target language. Both lowercase the text, split it into letter words with
- * WortRegex and count hits in the fixed word sets, and any umlaut or ß adds 2 for German. Erkenne
+ * WortRegex and count hits in the fixed word sets, and any umlaut or ß adds 2 for German, while
+ * each English contraction such as "n't" or "'m" adds 1 for English. Erkenne
  * first drops trailing parenthesised notes and honours explicit language requests. PasstZu also
  * uses short-reply words for answers of one or two words. SelbstTest runs fixed cases through both
  * and reports the totals.
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex WortRegex = new System.Text.RegularExpressions.Regex("[a-zäöüß]+", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
+        /// Finds English contractions in lowercased text, with a straight or typographic
+        /// apostrophe: "n't", "'re", "'ve", "'ll", "'m" and "'d" after a letter and not followed by
+        /// one. "'s" is left out because German uses it too, as in "geht's".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex KurzformRegex = new System.Text.RegularExpressions.Regex("(?<=[a-z])(?:n['\u2019]t|['\u2019](?:re|ve|ll|m|d))(?![a-zäöüß])", System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
         /// The two sets share no word. Words in neither set, such as "was", "die", "also", "am" or
         /// "will", score nothing, so they never tip the count.
         /// </summary>
@@ -139,6 +146,16 @@
         }
 
         /// <summary>
+        /// Counts English contractions in lowercased text. WortRegex alone leaves only fragments
+        /// such as "isn" and "t", which no word set knows, so each contraction found by
+        /// KurzformRegex counts as one English hit of its own.
+        /// </summary>
+        private static int ZaehleEnglischeKurzformen(string textKlein)
+        {
+            return KurzformRegex.Matches(textKlein).Count;
+        }
+
+        /// <summary>
         /// Returns "de" or "en" and never anything else. Empty input, input that is only a
         /// parenthesised note, and inconclusive counts all return the previous language as
         /// normalised.
@@ -179,6 +196,9 @@
             {
                 de += 2;
             }
+            // Contractions such as "isn't" or "I'm" split into fragments that no word set knows,
+            // so each one counts here as an English hit of its own.
+            en += ZaehleEnglischeKurzformen(klein);
             for (int i = 0; i < woerter.Count; i++)
             {
                 string wort = woerter[i].Value;
@@ -238,6 +258,8 @@
             {
                 de += 2;
             }
+            // Same contraction bonus as in Erkenne: "Don't." scores en 1 and fails for "de".
+            en += ZaehleEnglischeKurzformen(klein);
             for (int i = 0; i < woerter.Count; i++)
             {
                 string wort = woerter[i].Value;
@@ -279,8 +301,8 @@
                 return true;
             }
             // Longer answers fail only when the counts would make Erkenne pick the other language,
-            // and ties pass. "That isn't in your documents." scores en 2 (that, your) against de
-            // 0, so it fails for "de".
+            // and ties pass. "That isn't in your documents." scores en 3 (that, your and the
+            // contraction n't) against de 0, so it fails for "de".
             if (ziel == "de")
             {
                 if (en > de && (en >= 2 || (en == 1 && de == 0)))
@@ -334,6 +356,9 @@
                 new string[] { "Zwillingswort will EN", "Will she send the contract before Friday?", "de", "en" },
                 new string[] { "Lehnworte Cloud-Backup MacBook auf DE", "Wann läuft mein Cloud-Backup für das MacBook?", "en", "de" },
                 new string[] { "Gleichstand 0:0 Fachbegriffe behaelt en", "Status Check 2026 PDF", "en", "en" },
+                new string[] { "Kurzform isn't zaehlt EN", "Isn't Madrid cheaper than Lisbon?", "de", "en" },
+                new string[] { "Kurzform isn\u2019t typografisch zaehlt EN", "Isn\u2019t Madrid cheaper than Lisbon?", "de", "en" },
+                new string[] { "Kurzform geht's bleibt DE", "Wie geht's heute?", "en", "de" },
                 new string[] { "Leereingabe behaelt vorherige en", "   ", "en", "en" }
             };
             for (int i = 0; i < erkenneFaelle.Length; i++)
@@ -359,6 +384,9 @@
             PruefePasstZu("PasstZu Zahl 153 neutral gueltig", "153", "de", true, ref gesamt, ref ok, fehler);
             PruefePasstZu("PasstZu Eigenname Madrid neutral gueltig", "Madrid", "en", true, ref gesamt, ref ok, fehler);
             PruefePasstZu("PasstZu leere Antwort ungueltig", "   ", "de", false, ref gesamt, ref ok, fehler);
+            PruefePasstZu("PasstZu Kurzform Don't know auf DE ablehnen", "Don't know.", "de", false, ref gesamt, ref ok, fehler);
+            PruefePasstZu("PasstZu Kurzform Don't know auf EN gueltig", "Don't know.", "en", true, ref gesamt, ref ok, fehler);
+            PruefePasstZu("PasstZu Kurzform Don't (2 Woerter) auf DE ablehnen", "Don't.", "de", false, ref gesamt, ref ok, fehler);
             if (ok == gesamt)
             {
                 return string.Format("OK {0}/{1}", ok, gesamt);
